The modal watcher in the test fixture presses the same button on every message box until a test changes it. A screen action that raises two boxes in one call, such as a confirmation followed by a second question, cannot be answered Yes on the first and No on the second, because control never returns to the test in between. Tests need to script the buttons for successive boxes in order, or pick a button by the box's text. They also need to see afterwards which button each box got and whether every scripted answer was used.

The watcher is a WinForms timer started by Watch that ticks every 50 milliseconds. On each tick, Close walks Application.OpenForms and looks for a visible modal form. If that form has a private msgbox_text field, it is a message box: Close records the text into Messages and sets the form's DialogResult to the static Answer. A modal form without that field is handed once to OnDialog if one is set, and cancelled otherwise. Answer is one value that applies to every message box from the moment it is set.

That single value is where the gap lies. A test that clicks a button on a screen stays inside that call while the screen's modal loops run. The timer answers the boxes from inside those loops, so every box raised by one action gets whatever Answer held when the action started. If a screen asks "save first?" and then "are you sure?", the test can only answer Yes to both or No to both. It cannot reach the branch where the first box is confirmed and the second declined. The callers already switch Answer between No, Yes and OK across separate actions, which works only because each switch comes between two calls.

I want two ways to choose the button per box, both layered over Answer so nothing that sets Answer changes behaviour. The first is an ordered script: a call with a list of results, each consumed by the next message box in turn. The second is a mapping from message text to result, for when the test knows what a box will say but not in which order the boxes come, or when one box may or may not appear. When neither applies, Answer stays the fallback, exactly as it is today.

I considered letting OnDialog handle message boxes too, but a message box is closed by setting DialogResult from the timer. OnDialog is explicitly for other dialogs and is cleared after one use, and making tests tell message boxes apart themselves would be a step backwards. I also considered turning Answer into a list, but it is a public field that tests assign directly. Changing its type would break every one of those assignments, so Answer stays as it is and the new state lives beside it.

The order of precedence matters. A text match comes first and does not consume a scripted answer. Then comes the next scripted answer, removed from the queue. Then comes Answer. Putting text first means a test can say "whatever else happens, this specific warning is answered OK" without disturbing the count of scripted answers meant for the questions around it. Text entries are not consumed: the same box raised twice gets the same button twice. That matches what a text-keyed rule means, and it avoids surprises when a screen repeats a warning.

Close needs to record which button each box received, not just its text. I add a public Answered list that grows in step with Messages, so index i of Answered is the button given to the box whose text is at index i of Messages. Messages keeps exactly what it gets today: the same strings in the same order. Callers compare Messages.ToArray() against expected arrays and compare Messages directly against a one-element array, and that must keep holding. The new list is separate, so those comparisons are untouched.

Close therefore reads the text once into a local, asks a private Choose method for the result, adds the text to Messages and the result to Answered, and sets the form's DialogResult to that result. The guard above it, which skips a box whose DialogResult is already set, stays in place. That guard is what keeps a box from being counted twice while it is closing. It now also keeps a scripted answer from being consumed twice for the same box, which is essential for the ordered script to mean anything.

Choose must allow for the text field holding null. The field is read by reflection from the box's private state, and a dictionary lookup with a null key throws. A null text simply skips the by-text rule and falls through to the script or to Answer. The same concern applies on the setting side: mapping a null text would throw ArgumentNullException from the dictionary. I leave that as is, because a test that maps a null text has made a mistake and should hear about it.

Watch already resets Messages, Answer and OnDialog before its early return when the timer exists, so each test starts from a clean state. The script, the text map and Answered must be reset in the same place. Otherwise answers left over from one test would leak into the next, which is exactly the kind of hidden coupling that serial test runs make hard to trace. Callers also call Watch again in the middle of a test to clear recorded messages, and that call now clears the script too. This is consistent with how it already resets Answer back to OK.

Setting the script replaces any unused answers rather than appending to them. A test that sets answers for one action, then sets new ones for the next, should get exactly the new sequence. Appending would quietly shift the new answers behind stale ones. Because leftovers are a sign that a screen raised fewer boxes than the test expected, I expose a count of scripted answers not yet taken. A test can then assert it is zero after the action and catch a box that never appeared. That check cannot be made against Messages alone when a text rule or the fallback answered some boxes.

Take a screen action that raises a confirmation and then a second question. Today, with Answer set to Yes, Messages holds both texts and both boxes are closed with Yes. With the script set to Yes then No, Messages holds the same two texts, Answered holds Yes and No, and the count of unused answers is zero. Now take an action that raises only one box while the script holds Yes and No. Messages holds one text, Answered holds Yes, and one answer remains, so a test asserting zero fails and points at the missing box. If the second box's text were mapped to OK instead, Answered would hold Yes and OK, and the No would stay unused.

Non-message dialogs are unaffected. The branch that hands a form to OnDialog, and the branch that cancels it, do not touch the script. A dialog that opens between two message boxes does not steal a scripted answer. The message boxes that such a dialog raises while OnDialog runs through BeginInvoke still go through Close, so they take scripted answers in the order they appear, which is what a test writing the script would expect.

All of this runs on the UI thread. The timer is a System.Windows.Forms.Timer and the tests drive the screens from the same thread, so the queue and the dictionary need no locking. The only collection types needed, Queue and Dictionary, come from System.Collections.Generic, which the fixture already imports. The class summary currently says the watcher records the text of each message box. I extend it to say the button can be scripted per box and that the button given is recorded, and I update Answer's summary to say it applies once the scripted answers run out.

Tests that use this should pin down three things. The first is the order of consumption across two boxes from one action. The second is that a text rule wins over the script without consuming an entry. The third is that Watch clears leftover answers, so a later test sees Answer alone.

@@ -155,22 +155,36 @@
 
 	/// <summary>
 	/// Answers the modal boxes a screen opens (message boxes and dialogs) so a test is never blocked,
-	/// and records the text of each message box.
+	/// and records the text of each message box and the button pressed on it. The button may be
+	/// set for each box in turn, or by the box's text, so one action that shows several boxes can
+	/// have them answered differently.
 	/// </summary>
 	public static class Modal
 	{
 		public static readonly List<string> Messages = new List<string>();
-		/// <summary>The button pressed on the next message boxes.</summary>
+		/// <summary>The button pressed on each message box, in the order of Messages.</summary>
+		public static readonly List<DialogResult> Answered = new List<DialogResult>();
+		/// <summary>
+		/// The button pressed on the next message boxes, once the answers set in turn are used up
+		/// and no answer is set for the box's text.
+		/// </summary>
 		public static DialogResult Answer = DialogResult.OK;
 		/// <summary>Called with each modal dialog that is not a message box; it must close it.</summary>
 		public static Action<Form> OnDialog;
+		/// <summary>The buttons for the next message boxes, one each, in order.</summary>
+		private static readonly Queue<DialogResult> script = new Queue<DialogResult>();
+		/// <summary>The buttons for message boxes with a given text; these take no answer in turn.</summary>
+		private static readonly Dictionary<string, DialogResult> byText = new Dictionary<string, DialogResult>();
 		private static Timer timer;
 
 		public static void Watch()
 		{
 			Messages.Clear();
+			Answered.Clear();
 			Answer = DialogResult.OK;
 			OnDialog = null;
+			script.Clear();
+			byText.Clear();
 			if (timer != null)
 			{
 				return;
@@ -181,6 +195,34 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Sets the buttons pressed on the next message boxes, one for each box in the order they
+		/// show; the boxes after them get Answer. Replaces the answers not yet used.
+		/// </summary>
+		public static void AnswerInTurn(params DialogResult[] answers)
+		{
+			script.Clear();
+			foreach (DialogResult answer in answers)
+			{
+				script.Enqueue(answer);
+			}
+		}
+
+		/// <summary>
+		/// Sets the button pressed on every message box with this text, until the next Watch. It
+		/// goes before the answers set in turn and takes none of them.
+		/// </summary>
+		public static void AnswerTo(string message, DialogResult answer)
+		{
+			byText[message] = answer;
+		}
+
+		/// <summary>How many of the answers set in turn no message box has taken yet.</summary>
+		public static int Unanswered
+		{
+			get { return script.Count; }
+		}
+
 		private static void Close()
 		{
 			foreach (Form form in Application.OpenForms)
@@ -196,8 +238,11 @@
 					{
 						continue;
 					}
-					Messages.Add((string)text.GetValue(form));
-					form.DialogResult = Answer;
+					string message = (string)text.GetValue(form);
+					DialogResult answer = Choose(message);
+					Messages.Add(message);
+					Answered.Add(answer);
+					form.DialogResult = answer;
 				}
 				else if (OnDialog != null)
 				{
@@ -215,6 +260,21 @@
 			}
 		}
 
+		/// <summary>The button for a message box: the one set for its text, else the next in turn, else Answer.</summary>
+		private static DialogResult Choose(string message)
+		{
+			DialogResult answer;
+			if (message != null && byText.TryGetValue(message, out answer))
+			{
+				return answer;
+			}
+			if (script.Count > 0)
+			{
+				return script.Dequeue();
+			}
+			return Answer;
+		}
+
 		/// <summary>Lets queued events (timers, layout) run.</summary>
 		public static void Pump()
 		{
